Each tag description carries a Priority number that can be filled in, yet it has no influence on what Describe says. Tags are always spoken in the order the descriptions are listed, and every match with a clip is read out, so on a heavily tagged object the important tag may come last, after a long run of minor ones. Make it possible for a scene to have higher-priority descriptions spoken first, and to cap how many tag clips are spoken per object. Both should be opt-in: components that set neither must sound exactly as they do today.

TagDescription has a public Priority integer, so anyone setting up a scene can reasonably expect it to matter. Describe never consults it: the outer loop walks TagDescriptions directly, and for each key that equals one of the object's tags it queues the optional Leading clip, the tag clip and the optional Trailing clip. The only way to move something forward is to rearrange the array by hand, and nothing shortens the result. Speech is slow compared with a visual label, so a user who needs to hear that something is critical may first sit through several less useful tags.

I want two settings that work together. One makes the outer loop visit descriptions from highest Priority to lowest. The other limits how many tag clips are queued in one call. Ordering alone helps, but the listener still gets everything; a limit alone keeps whatever happens to be listed first. With both, a short description contains the tags that matter most. The name clip stays outside the limit, because a description that drops the object's name to make room for a tag would be confusing.

Both have to be off by default. Priority has had no effect in this loop, so existing scenes may hold arbitrary numbers in it, and sorting by them unconditionally could reorder speech that someone arranged deliberately through the array. A bool that defaults to false and an integer where zero means unlimited give components that know nothing of the new fields the present behaviour. The tests in RelationshipPathTests.cs add the component at runtime and assign a single description for the Critical tag without a Priority, so they get the same sequence as before.

For the ordering, ties matter. Descriptions left at Priority zero should keep their relative places in the array, since that is the order the author can see. List.Sort makes no promise about equal elements, so I would rather build the list by insertion: each description starts at the end and moves forward only past entries whose Priority is strictly lower. LINQ's OrderByDescending is stable too, but the insertion is short and needs no further import, and these arrays are probably small. Building a separate list also matters because sorting TagDescriptions in place would alter the public array that the scene author configured.

Take two descriptions, the first with Priority 1 and the tag Red, the second with Priority 5 and the tag Critical, and an object carrying both tags, with a clip available for each and no leading or trailing clips. The present lines queue the name, Red, Critical. With the new settings untouched the result is identical. With priority ordering on, it becomes name, Critical, Red. With the limit also at 1, it is name, Critical; with the limit at 1 but ordering off, it is name, Red.

The limit should count tag clips that are really queued, not matches. A matching tag whose clip cannot be loaded says nothing, so it must not use up a slot; that is why the counter goes up beside the line that adds the clip. Leading and trailing clips belong to their tag and are not counted separately, so a tag is never cut off halfway through its phrase. A tag listed twice on the object is spoken twice today, and each of those counts. Once the limit is reached, the check comes before the load, so no further clips are fetched for nothing.

Priority orders whole descriptions, not single tags. Within one description, the order of its Tags array still decides, which is the finest grain the data offers. Nothing in the type says whether a large number means more or less urgent, so I will state beside the field that higher comes first. The comment on output order and the summary at the top also need to mention the new possibilities, since both would otherwise be wrong once a setting is used.

Tests should pin the default sequence with unequal priorities set, the descending order, array order for equal priorities, and the limit with and without ordering. One more case should have a high-priority tag with no clip and a limit of 1, and expect the next tag to be spoken. It is also worth asserting that TagDescriptions itself keeps its order after a call.

@@ -1,7 +1,8 @@
 /*
  * Describes an object aloud by queuing audio clips loaded from Resources under AudioPath: a clip
  * for its name, then a clip per matching tag wrapped in that tag description's leading and
- * trailing clips, all played by an AudioSequencePlayer on the main camera.
+ * trailing clips, all played by an AudioSequencePlayer on the main camera. The tags can optionally
+ * be ordered by priority and limited in number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public string Name;
     public AudioClip Leading;
     public AudioClip Trailing;
+    // Higher values are spoken first, but only when RelationshipInfo.UsePriority is set.
     public int Priority;
     public string[] Tags;
 }
@@ -31,6 +33,13 @@
     public GameObject ObjectToDescribe;
 
     public string AudioPath;
+
+    // When set, descriptions are spoken from highest Priority to lowest instead of in array order.
+    public bool UsePriority = false;
+
+    // Most tag clips queued for one object, not counting its name or any leading and trailing
+    // clips. Zero or less means no limit.
+    public int MaxTagClips = 0;
 
     // Use this for initialization
     void Start()
@@ -62,22 +71,25 @@
         Tagged T = G.GetComponent<Tagged>();
         if (T != null)
         {
-            // Output order follows TagDescriptions and their Tags arrays, not the object's tag
-            // order: with keys {a, b} and object tags {b, a}, a is spoken before b. A tag listed
-            // twice on the object is spoken twice.
-            foreach(TagDescription Desc in TagDescriptions)
+            // Output order follows the ordered descriptions and their Tags arrays, not the object's
+            // tag order: with keys {a, b} and object tags {b, a}, a is spoken before b. A tag listed
+            // twice on the object is spoken twice, and counts twice towards MaxTagClips. A tag
+            // without a clip does not count.
+            int TagClipCount = 0;
+            foreach(TagDescription Desc in GetOrderedDescriptions())
             {
                 foreach(string TagKey in Desc.Tags)
                 {
                     foreach(string T2 in T.Tags)
                     {
-                        if (TagKey == T2)
+                        if (TagKey == T2 && (MaxTagClips <= 0 || TagClipCount < MaxTagClips))
                         {
                             AudioClip TagType = GetAudioClip(TagKey);
                             if (TagType != null)
                             {
                                 if (Desc.Leading != null) Sequence.Add(Desc.Leading);
                                 Sequence.Add(TagType);
+                                TagClipCount++;
                                 if (Desc.Trailing != null) Sequence.Add(Desc.Trailing);
                             }
                         }
@@ -94,6 +106,23 @@
 
         ASP.Clips = Sequence.ToArray();
         ASP.PlaySequence();
+    }
+
+    // Returns the descriptions in speaking order as a new list, leaving TagDescriptions untouched.
+    // Descriptions of equal Priority keep their array order.
+    private List<TagDescription> GetOrderedDescriptions()
+    {
+        List<TagDescription> Ordered = new List<TagDescription>();
+        foreach(TagDescription Desc in TagDescriptions)
+        {
+            int Index = Ordered.Count;
+            if (UsePriority)
+            {
+                while (Index > 0 && Ordered[Index - 1].Priority < Desc.Priority) Index--;
+            }
+            Ordered.Insert(Index, Desc);
+        }
+        return Ordered;
     }
 
     private AudioClip GetAudioClip(string Preferred, string Fallback = "")
